GetVirtualPowerWithDrag can report power for a wheel that is barely turning or not turning at all. With a spindown near the low end of either coefficient set, a rider at 0 km/h is credited with a few watts, although GetVirtualPower gives 0 for the same speed. Below 3 mph the drag-adjusted result should be 0 too, whatever the spindown or flywheel. The drag calculation is also written out twice, once per coefficient set, which makes it hard to check; it should exist once. Results at 3 mph and above must stay exactly as they are.

GetVirtualPower treats anything under 3 mph as no effort and returns 0 before it evaluates the trainer's cubic. GetVirtualPowerWithDrag starts from that figure but does not share the rule. It takes the 0 as an ordinary base power and goes on to add drag, so the decision that the wheel is too slow to count is lost one step later.

The cause is in the shape of the drag formula. It has one term that scales with base power, and two that do not: a times spindown, plus b. At zero base power the first term vanishes and only the offset remains. For the standard set the offset is -0.1398 times spindown plus 236.2, which is positive for any spindown under roughly 1689. For the pro flywheel set it is -0.0201 times spindown plus 104.97, which is positive under roughly 5222. Both crossing points lie inside the ranges the method accepts, so ordinary calibration values can trigger this.

Take speed 0 with a spindown of 1600. Today the base power is 0, the drag is -223.68 + 236.2 = 12.52, and the method returns 13 W for a stationary wheel. A spindown of 1500 is raised to 1600 and gives the same 13. With a spindown of 5000 the other set applies, the drag is -100.5 + 104.97 = 4.47, and the result is 4. All three should be 0. The default spindown hides the problem: 2000 gives an offset of -43.4, which the final clamp turns into 0.

The right test is on speed, not on base power. Returning 0 whenever the calculated power is 0 looks tempting because it needs no second conversion, but it would also catch speeds of 3 mph and above where a trainer's own coefficients produce zero or less. Those results carry the drag offset today, and whether they should is a separate question about calibration. Checking the speed keeps the correction to the range where the base method has already declared the answer to be 0.

To keep the two methods from drifting apart, I want the 3 mph limit held in one named constant that both of them compare against. The comparison stays strict, so a speed that converts to exactly 3 mph is still evaluated in both. The drag method has to convert the speed itself, which repeats one cheap call. The alternative is to split the base method so that it hands back both a speed and a power, and that seems heavy for this.

The second half of the work is the drag calculation itself. The two branches contain the same expression, character for character, and the same pair of clamps with different bounds. The coefficients for the standard set are assigned up front and then overwritten in the pro flywheel branch, so a reader has to trace three mutable locals to learn which numbers apply. The spindown parameter is also reassigned inside the branches. Someone adjusting the formula would have to remember to do it in both places.

I settle on one private helper that takes the base power, the spindown, the bounds and the three coefficients, clamps, and evaluates the expression. The caller then only decides which set applies and passes its numbers, so each set reads as a single row. A small type holding the five numbers would be the other obvious form. With two sets and a single point of use, it would add more structure than it removes, though it becomes attractive if a third set ever appears.

The choice between sets must not shift. The pro flywheel set is used when the flag is true or when the spindown lies from 5000 to 7000 inclusive, and the standard set is used otherwise. That means a spindown of 3000 without the flag still goes to the standard set and is held to 2200, and so does 8000. With the flag, 3000 is raised to 5000 and 8000 is lowered to 7000. I find the unflagged 8000 case a little surprising, but it is existing behaviour and nothing here calls for a different answer.

Numerically, the order of operations matters if results are to be identical, so the helper keeps the expression as it stands: c times spindown times power, divided by 100000, then the two offset terms. A base power of 200 with spindown 6000 gives 29.28 - 120.6 + 104.97 = 13.65 W of drag and a result of 214, before and after. With spindown 2000 the same base gives 33.72 - 279.6 + 236.2 = -9.68, and the result is 190 either way. Nothing changes in the rounding or in the final 0 to 1500 bounds.

For callers, the visible difference is confined to speeds under 3 mph, where a small positive figure becomes 0. Signatures and defaults stay as they are. A display that used to settle on 13 W at a stop will now settle on 0, which I take to be what anyone reading virtual power expects. The comment at the head of the file describes the bounds of both results, so it should state the low-speed rule as well.

Tests should pin the stationary case for both sets, using spindowns 1600 and 5000, since the default spindown would pass even without the correction. A speed just above the limit with a low spindown should still include drag, which guards against the check being too broad. For the shared calculation, I would compare values at and beyond each bound: 1500 against 1600, 2300 against 2200, and, with the flag set, 4000 against 5000 and 8000 against 7000. Each pair should agree at a speed that gives a healthy base power.

@@ -1,7 +1,8 @@
 /*
  * Estimates power in watts from speed. GetVirtualPower evaluates the trainer's cubic coefficients
  * in miles per hour. GetVirtualPowerWithDrag adds a drag term that depends on that base power and
- * a clamped spindown, using one of two coefficient sets. Both results are bounded to 0–1500.
+ * a clamped spindown, using one of two coefficient sets. Both results are bounded to 0–1500, and
+ * both are 0 below the minimum speed.
  */
 using ElneTia.Devices.Client.Interfaces;
 using ElneTia.Shared.Services.Interfaces.Enums;
@@ -10,12 +11,14 @@
 {
     public static class TrainerExtensions
     {
+        private const double MinimumMph = 3;
+
         public static int GetVirtualPower(this ITrainer trainer, double speedKph)
         {
             var mph = Conversions.KilometersToMiles(speedKph);
 
             // Below 3 mph (about 4.8 km/h) the result is 0.
-            if (mph < 3)
+            if (mph < MinimumMph)
                 return 0;
             int power = (int)System.Math.Round(trainer.CoefficentA + trainer.CoefficentB * mph +
                                                trainer.CoefficentC * mph * mph +
@@ -31,6 +34,11 @@
 
         public static int GetVirtualPowerWithDrag(this ITrainer trainer, double speedKph, ulong spindown = 0, bool hasProFlywheel = false)
         {
+            // Below the minimum speed there is no base power, but the drag offset alone can still
+            // be positive, so no drag is added.
+            if (Conversions.KilometersToMiles(speedKph) < MinimumMph)
+                return 0;
+
             if (spindown == 0)
             {
                 // The substituted default lies inside the clamping range of the branch chosen
@@ -38,50 +46,14 @@
                 spindown = hasProFlywheel ? 6000UL : 2000UL;
             }
 
-            var a = -0.1398;
-            var b = 236.2;
-            var c = 8.43;
-
             var calculatedPower = GetVirtualPower(trainer, speedKph);
 
-            double dragPower;
-
-            // The pro flywheel always takes this branch, and an out-of-range spindown is then
+            // The pro flywheel always takes the first set, and an out-of-range spindown is then
             // clamped to 5000–7000.
-            if ((spindown >= 5000 && spindown <= 7000) || hasProFlywheel)
-            {
-                a = -0.0201;
-                b = 104.97;
-                c = 2.44;
-
-                if (spindown < 5000)
-                {
-                    spindown = 5000;
-                }
-                
-                if (spindown > 7000)
-                {
-                    spindown = 7000;
-                }
-
-                // For example, spindown 6000 and base power 200 give 29.28 - 120.6 + 104.97 =
-                // 13.65 W of drag.
-                dragPower = (c * spindown * calculatedPower) / 100000.0 + a * spindown + b;
-            }
-            else
-            {
-                if (spindown < 1600)
-                {
-                    spindown = 1600;
-                }
-                
-                if (spindown > 2200)
-                {
-                    spindown = 2200;
-                }
-
-                dragPower = (c * spindown * calculatedPower) / 100000.0 + a * spindown + b;
-            }
+            var useProFlywheelSet = (spindown >= 5000 && spindown <= 7000) || hasProFlywheel;
+            var dragPower = useProFlywheelSet
+                ? GetDragPower(calculatedPower, spindown, 5000, 7000, -0.0201, 104.97, 2.44)
+                : GetDragPower(calculatedPower, spindown, 1600, 2200, -0.1398, 236.2, 8.43);
 
             // Drag can be negative when base power is low, so the sum may fall below zero before
             // the clamp.
@@ -95,5 +67,16 @@
 
             return 0;
         }
+
+        // Drag in watts for one coefficient set, with the spindown clamped to that set's range.
+        // For example, spindown 6000 and base power 200 give 29.28 - 120.6 + 104.97 = 13.65 W
+        // with the pro flywheel set.
+        private static double GetDragPower(int basePower, ulong spindown, ulong minSpindown,
+                                           ulong maxSpindown, double a, double b, double c)
+        {
+            var clamped = System.Math.Min(System.Math.Max(spindown, minSpindown), maxSpindown);
+
+            return (c * clamped * basePower) / 100000.0 + a * clamped + b;
+        }
     }
 }
